The examination animation controller starts and stops its three coroutines (idle loop, gel step, delayed return to idle) by method-name strings. A rename or typo still compiles, and the stop calls then silently miss. A stale idle pass or gel step can then overwrite the animation an action just chose. The idle loop also keeps itself going by stopping and restarting itself on every pass.

The controller should keep track of exactly the runs it started, so the compiler checks these calls. Timings, animation numbers, sounds and the idle pattern must stay exactly as they are.

Today every coroutine this controller starts is addressed through a string. VratiUIdlePoPotrebi calls StopCoroutine("VratiUIdle") and then StartCoroutine("VratiUIdle", posleKolikoVremena). PustiRandomExtendedAnimaciju stops and starts "PustiExtendedAnim". StaviGelPocetak starts "StavljanjeGela". PustiAnimaciju and PustiAnimPracenjePrsta each repeat the same three StopCoroutine calls with literal names.

The header comment already admits the weakness: renaming those methods silently breaks the stop calls. Nothing catches it. If StavljanjeGela were renamed and one literal missed, the stop in PustiAnimaciju would find nothing to stop. Half a second later the gel step would still push value 8 over whatever the user just picked. That failure is very hard to see, because nothing errors.

The idle loop is the most awkward part. PustiExtendedAnim waits 3.1 s, sets 1 or 0 depending on brojacZaOdabirRandomExtendedAnimacije % 3, and increments the counter. Then it calls PustiRandomExtendedAnimaciju, which stops every coroutine named "PustiExtendedAnim", including the one that is running. After that it starts a fresh one. This works only because the self-stop comes at the very end. It is a roundabout way to write a loop.

I want the controller to hold a Coroutine handle for each of the three kinds of run: idleKorutina, gelKorutina and povratakKorutina. Starts become StartCoroutine(VratiUIdle(posleKolikoVremena)), StartCoroutine(StavljanjeGela()) and StartCoroutine(PustiExtendedAnim()), and each returned handle is stored. Stops go through small helpers that stop the stored handle only when it is non-null and then clear it. The null check matters, because Unity complains when StopCoroutine gets a null Coroutine. A fourth helper, ZaustaviSveKorutine, stops all three. PustiAnimaciju and PustiAnimPracenjePrsta call it instead of repeating three literal stops. That also removes the duplicated list, which could drift apart between the two methods.

The other option the code suggests is to keep the strings and pull them into constants, or use nameof. That would guard against renames, but each stop would still act on every coroutine of that name on the component rather than on the run this component is tracking. It would also leave the self-restarting idle loop in place. With handles, a stop targets one specific run, and the state of the controller can be read from three fields.

PustiExtendedAnim becomes a while (true) loop that waits, sets the value, bumps the counter and goes round again. The timing is unchanged. Before, the restart happened right after the increment, and StartCoroutine ran the new enumerator straight to its 3.1 s wait. Now the loop goes straight back to the same wait. It also means idleKorutina stays valid for the whole life of the loop, instead of being replaced each pass from inside the coroutine it points to.

Take PustiIdle at time 0 with the counter at 0. BrojAnimacije is set to 0 at once. At 3.1 s the counter is 0, so 1 is set. At 6.2 s and 9.3 s the counter is 1 and then 2, so 0 is set. At 12.4 s the counter is 3, so 1 is set again. Both the present and the new lines give this same sequence. The comment inside PustiExtendedAnim that walks through those values stays true. The comment after the increment, which says the loop restarts through PustiRandomExtendedAnimaciju, becomes false, so I replace it with one that describes the in-place loop and what stops it. The doc comment on the counter still holds: it is never reset.

Two coroutines end by calling back into methods that stop coroutines. StavljanjeGela ends with StaviGelSredina, which goes through PustiAnimaciju(8) and so stops the gel step. VratiUIdle ends with PustiIdle. Today the gel case makes the running coroutine stop itself by name at its last line, which does no harm. I would rather not ask Unity to stop the coroutine that is executing. So each of these clears its own handle right after its wait and before calling out. When PustiAnimaciju(8) then runs ZaustaviSveKorutine, gelKorutina is already null. The same goes for povratakKorutina when VratiUIdle hands over to PustiIdle.

VratiUIdlePoPotrebi keeps the rule that only the latest request counts. It stops any pending return before starting a new one. Calling it with 2 at t=0 and with 5 at t=1 still returns to idle at t=6, under both versions, so the comment there stays accurate. If the delay has already fired, its handle is null, and the next call simply starts a new one.

StaviGelPocetak still relies on ordering. PustiAnimaciju(7) stops any earlier gel step, and only then is the new one started and stored in gelKorutina. If the order were reversed, the fresh handle would be stopped at once. The comment there names StavljanjeGela as what gets stopped, so I reword it to talk about the earlier gel step. The sound call after it does not change.

There are some edge cases. If the GameObject is deactivated, Unity ends its coroutines on its own and the handles go stale. Stopping a finished coroutine is harmless, and the next start overwrites the handle, so stale values do no damage. PustiIdle called while the loop is running still stops the old run and starts a new one: the counter carries on, and the 3.1 s timer starts again from that call, as before. PratiPrstVod, PratiPrstUsp, the sound delays and the private PustiZvukSaKasnjenjem coroutine do not use any of these coroutines, so nothing changes for them.

One behaviour differs in principle. A stop by handle no longer reaches a coroutine that something else started by name on this component. Nothing in this class does that. The idle restart driven from outside goes through PustiIdle, which probably comes from an animation event, and it still passes through the tracked start. Still, any string-based StartCoroutine("PustiExtendedAnim") in the scenes or animation events should be checked, and I expect there are none. PustiExtendedAnim stays public and keeps its signature.

The existing tests call PustiIdle, VratiUIdlePoPotrebi(1f), StaviGelPocetak, StaviGelKraj, PustiAnimPracenjePrsta and the named actions. They check animation numbers and which sounds play after the listed delays. All of that should pass unchanged. New tests should pin down a few things. StaviGelPocetak followed at once by StaviGelKraj must leave 9 after the 0.5 s mark. A pending VratiUIdlePoPotrebi must not reset the value after MeriPritisak. The idle loop must step 1, 0, 0, 1 at 3.1 s intervals, and it must stay silent after PustiAnimPracenjePrsta sets 200.

@@ -2,8 +2,9 @@
  * Drives one Animator through its integer parameter BrojAnimacije and two float head-position
  * parameters, and optionally schedules sounds on KontrolaZvuka with per-action delays. Each public
  * action sets a fixed animation number, while PustiIdle sets 0 and starts a self-restarting idle
- * loop. Three coroutines (idle loop, gel sequence, delayed return to idle) are started and stopped
- * by their method names as strings, so renaming those methods silently breaks the stop calls.
+ * loop. Three coroutines (idle loop, gel sequence, delayed return to idle) are started through direct
+ * enumerator calls and tracked by their Coroutine handles, so a rename is caught by the compiler and
+ * each stop reaches exactly the run this component started.
  * ObjekatZaSlusanje is hidden on Start.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
     /// across later PustiIdle calls.
     /// </summary>
     private int brojacZaOdabirRandomExtendedAnimacije = 0;
+    /// <summary>
+    /// Running idle loop (PustiExtendedAnim), or null when none is running.
+    /// </summary>
+    private Coroutine idleKorutina;
+    /// <summary>
+    /// Pending gel step (StavljanjeGela) that moves value 7 on to 8, or null.
+    /// </summary>
+    private Coroutine gelKorutina;
+    /// <summary>
+    /// Pending delayed return to idle (VratiUIdle), or null.
+    /// </summary>
+    private Coroutine povratakKorutina;
     void Start()
     {
         ObjekatZaSlusanje.SetActive(false);
@@ -48,20 +61,20 @@
     {
         // Stopping first means only the latest request counts: calling with 2 and then with 5
         // returns to idle 5 s after the second call.
-        StopCoroutine("VratiUIdle");
-        StartCoroutine("VratiUIdle", posleKolikoVremena);
+        ZaustaviPovratak();
+        povratakKorutina = StartCoroutine(VratiUIdle(posleKolikoVremena));
     }
     IEnumerator VratiUIdle(float posleKolikoVremena)
     {
         yield return new WaitForSeconds(posleKolikoVremena);
+        // The handle is forgotten before PustiIdle so nothing tries to stop this finished run.
+        povratakKorutina = null;
         this.PustiIdle();
     }
     public void PustiAnimPracenjePrsta()
     {
         this.UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        StopCoroutine("StavljanjeGela");
-        StopCoroutine("VratiUIdle");
+        ZaustaviSveKorutine();
         // Value 200 is the finger-following state; no coroutine is left running to replace it, so
         // it holds until another animation is played.
         animatorPregled.SetInteger("BrojAnimacije", 200);
@@ -94,9 +107,9 @@
         Debug.Log("!!!!!pusta animaciju stavljanje gela!!!!!");
         this.PustiAnimaciju(7);
 
-        // Must start after PustiAnimaciju(7), which stops StavljanjeGela; after 0.5 s it moves on
-        // to value 8.
-        StartCoroutine("StavljanjeGela");
+        // Must start after PustiAnimaciju(7), which stops any earlier gel step; after 0.5 s it moves
+        // on to value 8.
+        gelKorutina = StartCoroutine(StavljanjeGela());
         if(kojiZvuk != null)
             this.kojiZvuk.PustiZvukSaKasnjenjemFunkcija(11, 0.6f);
     }
@@ -151,16 +164,64 @@
 
     public void PustiRandomExtendedAnimaciju()
     {
-        StopCoroutine("PustiExtendedAnim");
-        StartCoroutine("PustiExtendedAnim");
+        ZaustaviIdlePetlju();
+        idleKorutina = StartCoroutine(PustiExtendedAnim());
     }
 
     IEnumerator StavljanjeGela()
     {
         yield return new WaitForSeconds(0.5f);
+        // Cleared first, so PustiAnimaciju(8) does not stop the coroutine that is calling it.
+        gelKorutina = null;
         this.StaviGelSredina();
     }
 
+
+	/// <summary>
+	/// Stops the idle loop if one is running and forgets its handle.
+	/// </summary>
+    private void ZaustaviIdlePetlju()
+    {
+        if (idleKorutina != null)
+        {
+            StopCoroutine(idleKorutina);
+            idleKorutina = null;
+        }
+    }
+
+	/// <summary>
+	/// Stops a pending gel step if there is one and forgets its handle.
+	/// </summary>
+    private void ZaustaviGel()
+    {
+        if (gelKorutina != null)
+        {
+            StopCoroutine(gelKorutina);
+            gelKorutina = null;
+        }
+    }
+
+	/// <summary>
+	/// Stops a pending delayed return to idle if there is one and forgets its handle.
+	/// </summary>
+    private void ZaustaviPovratak()
+    {
+        if (povratakKorutina != null)
+        {
+            StopCoroutine(povratakKorutina);
+            povratakKorutina = null;
+        }
+    }
+
+	/// <summary>
+	/// Stops the idle loop, the gel step and the delayed return together.
+	/// </summary>
+    private void ZaustaviSveKorutine()
+    {
+        ZaustaviIdlePetlju();
+        ZaustaviGel();
+        ZaustaviPovratak();
+    }
 
 	/// <summary>
 	/// Every named action goes through here; stopping all three coroutines keeps a pending idle
@@ -170,30 +231,30 @@
 	{
 
         this.UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        StopCoroutine("StavljanjeGela");
-        StopCoroutine("VratiUIdle");
+        ZaustaviSveKorutine();
 
         animatorPregled.SetInteger("BrojAnimacije", index);
 	}
 
     public IEnumerator PustiExtendedAnim()
     {
-        yield return new WaitForSeconds(3.1f);
-        // Worked: counter 0 sets 1, counters 1 and 2 set 0, counter 3 sets 1 again, one step every
-        // 3.1 s.
-        if(brojacZaOdabirRandomExtendedAnimacije % 3 == 0)
-        {
-            animatorPregled.SetInteger("BrojAnimacije", 1);
-        }
-        else
-        {
-            animatorPregled.SetInteger("BrojAnimacije", 0);
-        }
-        brojacZaOdabirRandomExtendedAnimacije++;
-        // Restarting through PustiRandomExtendedAnimaciju keeps the loop going until
-        // PustiAnimaciju or PustiAnimPracenjePrsta stops it.
-        this.PustiRandomExtendedAnimaciju();
+        // Loops in place instead of restarting itself, so the handle in idleKorutina stays valid
+        // until PustiAnimaciju, PustiAnimPracenjePrsta or a new PustiIdle stops it.
+        while (true)
+        {
+            yield return new WaitForSeconds(3.1f);
+            // Worked: counter 0 sets 1, counters 1 and 2 set 0, counter 3 sets 1 again, one step every
+            // 3.1 s.
+            if(brojacZaOdabirRandomExtendedAnimacije % 3 == 0)
+            {
+                animatorPregled.SetInteger("BrojAnimacije", 1);
+            }
+            else
+            {
+                animatorPregled.SetInteger("BrojAnimacije", 0);
+            }
+            brojacZaOdabirRandomExtendedAnimacije++;
+        }
     }
 
     /// <summary>
